Only the uzi and the pistol are ever fired in these player tests. Nothing checks that the ak and the shotgun draw from their own ammunition counters, so a shot from either that took uzi or bomb rounds, or none at all, would go unnoticed. Please add coverage for firing the ak and the shotgun, and a tidy way for tests to select a weapon by name.

The firing tests today cover two weapons. The held-fire test fires the uzi and follows `bulletCount2` shot by shot, and the empty-weapon test reaches the pistol and checks that `bulletCount1` stays at 0. The ak and shotgun counters, `bulletCount3` and `bulletCount4`, are only read once, as totals after loading in the shop test. Firing never touches them. If the ak spent from `bulletCount2`, or the shotgun spent nothing, every current test would still pass. That is a real gap for a player whose whole economy rests on per-weapon stock.

I want a test that fires each of the two untested weapons and compares all four counters after their first shot. The comment in the shop test gives the starting counts with no saved shop stock: 15 uzi, 10 ak, 5 shotgun and 1 bomb. The held-fire test also relies on 15 uzi with no prefs set. So with nothing saved, firing the ak once should give uzi 15, ak 9, shotgun 5, bomb 1. Switching to the shotgun while fire is still held and letting it shoot once should then give 15, 9, 4, 1. Today no test produces or checks either of these arrays.

I don't know the ak's or the shotgun's fire rate, and I don't want to assume one. So the test steps one `Frame` at a time and stops as soon as the weapon's own counter drops, with a cap of 30 frames. Stopping at the first drop means a fast weapon cannot fire twice before the check. The cap means a weapon that never fires ends the loop and fails on the counter assertion instead of hanging. I switch weapons while fire stays held, as the empty-weapon test already does with the pistol, rather than calling `fireoff`. That keeps the test from leaning on whatever `fireoff` does to timers or drift.

Selecting a weapon today means counting `switchWeapon` calls, as in the three bare calls that reach the pistol. I am adding a small helper that switches until `cur_weapon` matches the name, allowing at most four switches, which is one full cycle of uzi, ak, shotgun and pistol. It then asserts the selection, so a broken cycle fails at the switch and not later in a confusing counter check. I am leaving the existing tests' explicit switch calls alone. The shop test deliberately pins the switching order, and the other test does not need the helper.

The test deliberately checks nothing about HUD text, sprites or clips for the ak and shotgun. The file never references those values, so asserting them would mean guessing. What it pins down is the one property I can ground in the known starting counts: each weapon's first shot takes exactly one round from its own counter and leaves the other three untouched, bomb included.

@@ -27,6 +27,17 @@
 	/// </summary>
 	InterstitialAd Interstitial () {
 		return (InterstitialAd)typeof (PlayerScript).GetField ("interstitial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue (player);
+	}
+
+	/// <summary>
+	/// Switches weapons until the named one is selected, failing if a full cycle of four switches
+	/// does not reach it.
+	/// </summary>
+	void SwitchTo (string weapon) {
+		for (int i = 0; i < 4 && player.cur_weapon != weapon; i++) {
+			player.switchWeapon ();
+		}
+		Assert.Equal (weapon, player.cur_weapon);
 	}
 
 	[Fact]
@@ -129,6 +140,25 @@
 		Assert.Single (Named ("Bullet(Clone)"));
 		Assert.Equal (0, player.bulletCount1);
 		Assert.Same (player.pistolSprite, player.weaponSprite.sprite);
+	}
+
+	[Fact]
+	public void TheAkAndShotgunEachSpendOneOfTheirOwnRoundsAShot () {
+		Engine.Step (Frame);
+		SwitchTo ("ak");
+		player.onFire ();
+		// From the starting 15 uzi, 10 ak, 5 shotgun and 1 bomb, the first ak shot takes only from
+		// the ak; stepping stops at that shot so a fast rate cannot fire twice.
+		for (int i = 0; i < 30 && player.bulletCount3 == 10; i++) {
+			Engine.Step (Frame);
+		}
+		Assert.Equal (new[] { 15, 9, 5, 1 }, new[] { player.bulletCount2, player.bulletCount3, player.bulletCount4, player.bombCount });
+		// Switching with fire still held, the shotgun's first shot takes only from the shotgun.
+		SwitchTo ("shotgun");
+		for (int i = 0; i < 30 && player.bulletCount4 == 5; i++) {
+			Engine.Step (Frame);
+		}
+		Assert.Equal (new[] { 15, 9, 4, 1 }, new[] { player.bulletCount2, player.bulletCount3, player.bulletCount4, player.bombCount });
 	}
 
 	[Fact]
